When the multi-hotel integrator starts a hotel, all five of that hotel's routines get the same first-run delay. That delay is the stagger step times the hotel's position. The access sync, status, account statement, reservation import and guest export therefore all become due at the same instant and pile up on the shared gate together. The staggering only spreads hotels apart, not the routines inside a hotel.

Each routine's first run should be spread evenly across its hotel's stagger window, and every routine should still start before the next hotel's window opens. The spacing should be easy to pin down in tests.

Today `Start` builds the CM controller and the `HotelPmsJobs`, then calls `Add` five times, once per routine. `Add` computes the first-run delay as `TimeSpan.FromTicks(_options.StaggerStep.Ticks * _index)` and creates a `PeriodicJob` with that delay, the routine's interval and the shared `_gate`. The delay depends only on `_index` and never on which routine is being added. So all five jobs of one hotel get the same delay.

Take a `StaggerStep` of 10 seconds and a hotel at index 2. Today every one of its five routines has its first run at 20 seconds. The hotel at index 0 runs everything at 0 seconds. The gate is a `SemaphoreSlim` shared by all hotels, so at each multiple of the step one hotel probably pushes five routines onto it at once. The other hotels' windows stay idle in the meantime. The stagger spreads hotels, but inside a hotel there is no spreading at all.

I want each hotel's window, from `StaggerStep * index` up to the start of the next hotel's window, split evenly among its routines. Routine number `slot` out of `count` starts at the window start plus `StaggerStep * slot / count`. With the same 10 seconds and index 2, the access sync starts at 20 s, status at 22 s, account statement at 24 s, reservation import at 26 s and guest export at 28 s. The hotel at index 3 still begins at 30 s, so the windows stay disjoint and no hotel's routines spill into the next hotel's slot.

Routine order is kept: access sync first, then status, statement, import and export, the same order `Add` is called in today. So the first routine of each hotel keeps exactly its current delay. For the hotel at index 0 the access sync still fires at zero. Only the later routines move, and each moves by less than one step.

There are other options. One is a new setting in `MultiHotelOptions` for spacing between routines. That type lives elsewhere and is probably bound to configuration that deployments already carry. Adding a knob there means a new setting people have to understand and tune. Deriving the spacing from the existing `StaggerStep` needs no new configuration, and a hotel's ramp-up stays inside the step it already owns. Another option is random jitter. That would spread the load too, but the schedule would stop being deterministic, and tests could no longer pin exact delays. Multiplying instead of dividing, with each routine a full step apart, would make routines of one hotel overlap the windows of later hotels and stretch the whole start-up five times. Dividing keeps the total start-up time the same as today.

On structure, the five `Add` calls with positional arguments don't know where they sit in the sequence, and that position is exactly what the offset needs. I'll describe each routine as a small private value: name, interval and action. `Start` builds the list in the current order and hands it to one scheduling method. That method walks the list with an index and knows both `slot` and `count`. The private `Add` goes away, and nothing outside the class could call it. The job names and intervals passed to `PeriodicJob` stay the same, and so do `ScopeOf(Company.Id)` and the gate. Any log or scope text built from them therefore stays as it is.

The delay calculation becomes two public static helpers: one for the start of the hotel's window and one for a routine's offset inside it. They sit next to `ScopeOf`, which is already a public static helper that other code calls. Keeping them pure functions of step, index, slot and count lets a test check the numbers without creating a runtime, a credential or an Oracle-backed company. The window helper keeps the exact current formula, `step.Ticks * index`, so hotel spacing does not change.

For the offset I compute `step.Ticks * slot / count`, not `step.Ticks / count * slot`. Dividing last keeps precision when the step's tick count is not a multiple of the routine count. For a positive step, the result is always strictly below `step.Ticks` for `slot < count`, which is what keeps the last routine inside the window. With a step of 7 ticks and five routines, the offsets are 0, 1, 2, 4 and 5 ticks. Dividing first would give 0, 1, 2, 3 and 4. Both fit inside the window, but the first matches the intended even split more closely. Overflow is no more of a concern than with the current `step.Ticks * index`, since `slot` is smaller than five here.

Now the edge cases. If `StaggerStep` is zero, both helpers return zero and every routine of every hotel starts immediately, just as today. A negative step already gives negative delays for hotels after the first, and I don't touch that. The offset helper scales with the step the same way, so its sign follows the existing behaviour instead of inventing a new rule. The offset helper rejects a `count` below one and a `slot` outside `0..count-1` with `ArgumentOutOfRangeException`. Those inputs have no sensible meaning, and a silent result would hide a scheduling bug. The scheduling method itself can never pass them, because it loops over a non-empty list.

Only the first run is affected. After the initial delay, each `PeriodicJob` runs on its own interval. Routines whose intervals differ will drift relative to each other whatever the start offset is. Routines with equal intervals keep the spacing they start with, and that is the case where the old behaviour hurt most.

`Start` still validates the company first and throws the same `InvalidOperationException` with the validator's text when it is rejected. The controller, repositories, checkpoint path and mode handed to `HotelPmsJobs` do not change. `Start` still starts all jobs once they are built, and `Dispose` still disposes and clears them. `MultiHotelCompanyValidator` is not part of this work and stays as it is. The class summary has to mention the new spacing, since it currently describes only what each job carries.

Callers are not affected: the integrator creates runtimes through `Create` with the same arguments and uses `ScopeOf` for logging scopes. Both signatures stay. `IHotelRuntime` is untouched, because the spacing is internal to `Start`.

A test should pin the window helper to `step * index`, for example 10 s and index 2 giving 20 s. It should pin the offsets for a 10 s step and five routines to 0, 2, 4, 6 and 8 s. Another check should confirm that the last offset for any positive step and count stays strictly below the step, and that a zero step gives zero for every slot. A further case should cover the argument checks for a count of zero and a slot equal to the count.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Rotinas de um hotel no modo multi-hotel: a sincronização de acessos do CM e as rotinas de
 	/// HotelPmsJobs, cada uma num PeriodicJob com a credencial, os repositórios e o checkpoint do hotel.
+	/// A janela do hotel começa em StaggerStep vezes a sua posição, e dentro dela as rotinas do hotel são
+	/// espaçadas por igual, para não entrarem todas juntas na fila do gate; a última rotina ainda começa
+	/// antes da janela do hotel seguinte.
 	/// </summary>
 	public sealed class HotelRuntime : IHotelRuntime
 	{
@@ -65,24 +68,74 @@
 				new FilePmsSyncCheckpoint(PmsSyncState.PathForCompany(Company.Id)),
 				_version);
 
-			Add("sincronização de acessos", _options.ReconcileInterval, () => controller.Synchronize());
-			Add("status", _options.StatusInterval, jobs.PublishStatus);
-			Add("extrato de contas", _options.AccountStatementInterval, jobs.UpdateAccountStatement);
-			Add("import de reservas", _options.ReservationImportInterval, jobs.ImportReservations);
-			Add("export de hóspedes", _options.GuestExportInterval, jobs.ExportGuests);
+			var routines = new List<Routine>
+			{
+				new Routine("sincronização de acessos", _options.ReconcileInterval, () => controller.Synchronize()),
+				new Routine("status", _options.StatusInterval, jobs.PublishStatus),
+				new Routine("extrato de contas", _options.AccountStatementInterval, jobs.UpdateAccountStatement),
+				new Routine("import de reservas", _options.ReservationImportInterval, jobs.ImportReservations),
+				new Routine("export de hóspedes", _options.GuestExportInterval, jobs.ExportGuests)
+			};
+			Schedule(routines);
 			_jobs.ForEach(job => job.Start());
 		}
 
-		private void Add(string name, TimeSpan interval, Action action)
+		private void Schedule(IList<Routine> routines)
 		{
-			var delay = TimeSpan.FromTicks(_options.StaggerStep.Ticks * _index);
-			_jobs.Add(new PeriodicJob(ScopeOf(Company.Id), name, delay, interval, action, _gate));
+			var window = StartOfWindow(_options.StaggerStep, _index);
+			for (var slot = 0; slot < routines.Count; slot++)
+			{
+				var routine = routines[slot];
+				var delay = window + OffsetWithinWindow(_options.StaggerStep, slot, routines.Count);
+				_jobs.Add(new PeriodicJob(ScopeOf(Company.Id), routine.Name, delay, routine.Interval, routine.Action, _gate));
+			}
+		}
+
+		/// <summary>
+		/// Início da janela do hotel: StaggerStep vezes a posição do hotel.
+		/// </summary>
+		public static TimeSpan StartOfWindow(TimeSpan step, int index)
+		{
+			return TimeSpan.FromTicks(step.Ticks * index);
+		}
+
+		/// <summary>
+		/// Deslocamento da rotina dentro da janela do hotel: a janela é dividida em partes iguais, uma por
+		/// rotina, de modo que a última rotina ainda comece antes da janela do hotel seguinte.
+		/// </summary>
+		public static TimeSpan OffsetWithinWindow(TimeSpan step, int slot, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (slot < 0 || slot >= count)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return TimeSpan.FromTicks(step.Ticks * slot / count);
 		}
 
 		public void Dispose()
 		{
 			_jobs.ForEach(job => job.Dispose());
 			_jobs.Clear();
+		}
+
+		private sealed class Routine
+		{
+			public Routine(string name, TimeSpan interval, Action action)
+			{
+				Name = name;
+				Interval = interval;
+				Action = action;
+			}
+
+			public string Name { get; private set; }
+
+			public TimeSpan Interval { get; private set; }
+
+			public Action Action { get; private set; }
 		}
 	}
 
